The lock history tab leaves no diagnostic trace of anything it does. A failed port open, a device exception or an unknown history state code shows only as a message box or a blank cell. These events should be traced so that field problems with a lock can be diagnosed afterwards.

Today OnReadHistory tells the user about problems only through MessageBox. If `_eLock.Open(_selectedPort)` returns false, an error box appears. If ReadHistory throws an ELock7001Exception, its message is shown. Once the box is dismissed, nothing remains: not the port that was used, how many records arrived, or the exception's stack. The state conversion in HistoryRecordVM has the same gap. Its default branch turns any state outside the four known values into an empty string. The row then shows a blank state on screen and writes a blank first field to the saved file, and nothing records which raw value caused it.

I want the tab to write to System.Diagnostics.Trace. Trace is part of the standard library, needs no new dependency, and is silent unless a listener is configured. I use the fully qualified name, as the file already does for System.DateTimeOffset, so no new using directive is needed. I do not want a catch-all that logs and rethrows. The comment on the catch states that only ELock7001Exception is handled, and I am keeping that behaviour. The trace calls add output only. Messages, IsBusy handling and the finally block stay exactly as they are.

In the read path I trace the start with the selected port, then the outcome. On a successful read I trace the record count, using `hist?.Count ?? 0` because OnLockHistory already treats a null list as empty. A failed open becomes a warning, which means the else branch needs braces. A caught ELock7001Exception is traced as an error with the whole exception, not only its Message, so the stack is kept. The default case of StateToStr traces a warning with `(int)state` and the record's `timeUtsSec`, so the bad record can be found. The lambda can capture the constructor parameter timeUtsSec.

For example, a record with state value 7 and time 1700000000 still shows an empty State. It now also emits "Unknown lock history state 7 in record at 1700000000 (Unix seconds)." A successful read of 12 records on "COM3" traces "Reading lock history on port COM3." and then "Lock history read on port COM3: 12 record(s).", and the success box appears as before. A test with a Trace listener attached should confirm these lines and confirm that the return values are unchanged.

@@ -123,6 +123,7 @@
                 return;
 
             this.IsBusy = true;
+            System.Diagnostics.Trace.TraceInformation("Reading lock history on port {0}.", _selectedPort);
             try
             {
                 if (_eLock.Open(_selectedPort))
@@ -130,17 +131,23 @@
                     // The blocking device read runs on the thread pool. The await resumes on the
                     // captured context, so OnLockHistory updates History there.
                     var hist = await Task.Run(() => { return _eLock.ReadHistory(); });
+                    System.Diagnostics.Trace.TraceInformation("Lock history read on port {0}: {1} record(s).",
+                        _selectedPort, hist?.Count ?? 0);
                     // When Open returns false, an error box is shown, but the finally block still
                     // calls Close.
                     OnLockHistory(in hist);
                 }
                 else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Lock history: failed to open port {0}.", _selectedPort);
                     MessageBox.Show(LockConfigurator.Properties.Resources.ExMsg_FailedLockConnection, LockConfigurator.Properties.Resources.ErrorWindowTitle, MessageBoxButton.OK,MessageBoxImage.Hand);
+                }
             }
             catch (ELock7001Exception ex)
             {
                 // Only ELock7001Exception is caught here. Any other exception leaves the method
                 // after the finally block has run.
+                System.Diagnostics.Trace.TraceError("Lock history read on port {0} failed: {1}", _selectedPort, ex);
                 MessageBox.Show(ex.Message, LockConfigurator.Properties.Resources.ErrorWindowTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
             }
             finally
@@ -233,7 +240,11 @@
                         case LockHistory.States.CloseByMaster:
                             return LockConfigurator.Properties.Resources.LockHistoryState_CloseByMaster;
                         default:
-                            // A state outside the four known values shows as an empty string.
+                            // A state outside the four known values shows as an empty string and
+                            // is reported to the trace listeners with the record's time.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Unknown lock history state {0} in record at {1} (Unix seconds).",
+                                (int)state, timeUtsSec);
                             return string.Empty;
                     }
                 });
